The preview dialog lists only the abilities a unit has already unlocked at the rank being shown. Abilities that later ranks unlock stay out of view until the player steps the rank up one at a time. The player should see the full set the item can reach within its rarity limits. Abilities not yet unlocked should appear dimmed and marked with the rank that unlocks them, and choosing one should jump the preview straight to that rank. The current layout should stay available for screens that want it. Equipment, stats and the rank buttons must behave as they do now.

Right now `RefreshAbilityPanel` clears `abilityGrid` and fetches the `AbilitySet` from `unitPreviewPanel.previewObject`. It then loops `for(int i = 0; i < m_itemRank; i++)`, skipping indices at or past `abilitySet.abilities.Length`. So the list is exactly "one ability per rank, capped by the ability count". At rank 3 with five abilities it builds three grid items and stops. Nothing tells the player that two more abilities exist. The only way to find them is to press the up button, watch the list grow by one, and press again. For a dialog whose whole purpose is previewing an item across ranks, that hides the most useful part of the answer.

The loop condition `i < m_itemRank` implies that ability `i` becomes available at rank `i + 1`. That mapping already decides which abilities appear, so I can rely on it to label locked ones without any new data. The upper bound that matters for locked abilities is `m_maxRank`, not the ability count. An ability whose index is at or past `m_maxRank` can never be reached by this item's rarity, so it should not appear as "coming later". The number shown is therefore `Mathf.Min(m_maxRank, abilitySet.abilities.Length)`. The number unlocked is `Mathf.Min(m_itemRank, abilitySet.abilities.Length)`. After `Populate` clamps, `m_itemRank` never exceeds `m_maxRank`, so the shown count is never below the unlocked count. The loop can run to the shown count, and every index from the unlocked count upward is locked. This replaces the old `continue` for out-of-range indices, since the loop bound already stops at the ability count.

For presentation I want something that works with the existing `abilityPrefab` and the existing `ItemPreviewAbilityGridItem.Populate(ability)` call, without asking that component for anything new. Dimming can happen entirely on the spawned object with a `CanvasGroup`, which is plain UnityEngine UI. I reuse one if the prefab already has it and add one otherwise. Its `alpha` comes from a new serialized field with a modest default. The "unlocks at rank N" marker needs a visual that designers control, so I add an optional overlay prefab field. When it is set, the overlay is spawned under the grid item with `UIUtil.AddChild`, the same helper already used for grid items. Its first `Text` gets the rank label. The overlay would otherwise inherit the dimmed alpha from the parent group, so it gets its own `CanvasGroup` with `ignoreParentGroups` set and stays fully readable.

The label follows the pattern the info panel already uses for descriptions: check `LocalizationHelper.Instance.HasText(key)` before `GetText(key)`. When a localized template exists, I pass it through `string.Format` with the rank. When it doesn't, I fall back to the bare number, which still reads sensibly next to rank stars. I considered a hard-coded English fallback like "Rank 4". That would leak untranslated text into other languages, and the number alone avoids it. One edge case: a translator's template with malformed braces would make `string.Format` throw. That is a content error of the same kind as any other broken format key, so I won't add special handling for it.

Jumping to a rank needs one way to set the rank that respects the limits. Today the clamping lives inline in `Populate` as two ternaries, first against `m_maxRank` and then against `m_minRank`. `OnRankUp` and `OnRankDown` each carry their own bound check. I'll pull the two ternaries into a `ClampRank` helper in the same order. That order matters in the degenerate case where the minimum exceeds the maximum: today the minimum wins, and it still will. `Populate` then clamps through this helper. A new private `SetPreviewRank` clamps the requested rank, returns early if it matches the current one, and otherwise stores it and calls `Refresh`. `OnRankUp` and `OnRankDown` become calls to it with the rank plus or minus one.

I checked that this keeps their behaviour. At the upper limit, `OnRankUp` used to do nothing. Now `m_itemRank + 1` clamps back to `m_itemRank` and the early return does nothing too. Inside the range, both versions step by one and refresh. The buttons' visibility in `RefreshPreviewPanel` still uses `m_itemRank > m_minRank` and `m_itemRank < m_maxRank`, which is untouched.

Clicking a locked item goes through the spawned object's `Button`. If the prefab already has one I add a listener to it. If not, I add a `Button` and set its transition to none so the dimmed look isn't tinted further. The listener calls `SetPreviewRank(unlockRank)`. I deliberately do this inside a helper that takes `unlockRank` as a parameter rather than writing the lambda in the loop. Lambdas inside a C# `for` loop capture the single shared `i`, so every button would jump to the rank after the last one. A method parameter is a fresh variable per call, which sidesteps that. The requested rank is always in range: it is `i + 1` for some `i` at or above the unlocked count, so it exceeds the current rank, and it is at most the shown count, which never exceeds `m_maxRank`. Clamping happens anyway, so a stray call cannot push the rank outside the limits.

One interaction deserves a thought. The click changes `m_itemRank` and triggers `Refresh`, which rebuilds the model and calls `RefreshAbilityPanel`. That panel destroys the grid's children, including the very object whose `onClick` is running. Unity defers destruction to the end of the frame, so finishing the listener is safe. The rebuilt list then shows the newly unlocked ability at full opacity, because fresh objects are spawned without the locked treatment. A stale `CanvasGroup` alpha cannot carry over from the previous rank.

Examples with limits 1 to 5 and five abilities. At rank 3, the present code builds three items. With the new behaviour enabled, it builds five: abilities 0 to 2 as normal, and abilities 3 and 4 dimmed with labels for ranks 4 and 5. Clicking ability 4 moves the preview to rank 5, the up button disappears, and all five show as unlocked. With limits 1 to 3 and five abilities at rank 1, the new code shows one unlocked ability and two locked ones for ranks 2 and 3. Abilities 3 and 4 stay hidden because this rarity can never reach them. At rank 4 with limits 1 to 5 and only two abilities, both versions list the two abilities unlocked and nothing locked.

Some screens may want the old compact list, so a public `showLockedAbilities` flag controls the behaviour. When it is false, the shown count equals the unlocked count, no locked state is applied, and the output matches the current loop item for item, including the `ItemPreviewAbilityGridItem_` naming. I default it to true because the task asks for the richer preview in this dialog by default. The overlay prefab is optional: without it, locked items are still dimmed and clickable, just unlabelled.

Callers stay as they are. Both entry points call `Populate(name, rank)` with a model's rank. The welcome dialog subclass calls `Populate(itemName, maxRank)`, and in that case every reachable ability is already unlocked, so its list looks unchanged. Equipment keeps `abilityGrid` hidden. `RefreshInfoPanel` and `RefreshSchoolAffinity` don't touch the grid.

The header comment describes the ability list and the rank buttons, so I'll extend it to mention locked entries and the jump. The comment in the loop that explains the rank-to-count relation becomes false as written, and I'll restate it with the locked case. The comment above `OnRankUp` refers to "bound checks", which now live in the clamp, so I'll reword it.

A test should pin down several things. The shown and unlocked counts should hold for the three examples above. Only indices from the unlocked count upward should get the locked alpha and overlay. Clicking a locked item should set the rank to its index plus one and leave that item unlocked after the refresh. With the flag off, the child count must equal the old loop's result. `OnRankUp` at the maximum and `OnRankDown` at the minimum must leave the rank and the model untouched.

@@ -4,6 +4,9 @@
  * object of name and rank, then updates the preview, the ability list, the stats and description,
  * and the school display in that order. The rank buttons call OnRankUp and OnRankDown, which move
  * the rank by one inside the limits and run Refresh again.
+ * The ability list shows the abilities unlocked at the current rank and, when showLockedAbilities
+ * is set, the ones later ranks up to the max rank unlock, dimmed and marked with their unlock
+ * rank. Choosing a locked ability jumps the preview to the rank that unlocks it.
  */
 using System.Collections.Generic;
 using Jallatro;
@@ -31,6 +34,16 @@
     public Text descriptionText;
 
     /// <summary>
+    /// When set, the ability list also shows the abilities that ranks above the current one (up to
+    /// the max rank) unlock, dimmed to lockedAbilityAlpha. The optional overlay prefab is spawned
+    /// on each locked item and its Text shows the rank that unlocks the ability.
+    /// </summary>
+    public bool showLockedAbilities = true;
+    public GameObject lockedAbilityOverlayPrefab;
+    [Range(0f, 1f)]
+    public float lockedAbilityAlpha = 0.4f;
+
+    /// <summary>
     /// Current name and rank; m_itemModel is rebuilt only when either differs from the cached
     /// model.
     /// </summary>
@@ -65,8 +78,7 @@
         m_maxRank = ExperientialItemUtil.GetMaxRank(rarity);
 
         // Clamps into range, e.g. with limits 1 to 5, rank 7 becomes 5 and rank 0 becomes 1.
-        m_itemRank = (m_itemRank > m_maxRank) ? m_maxRank : m_itemRank;
-        m_itemRank = (m_itemRank < m_minRank) ? m_minRank : m_itemRank;
+        m_itemRank = ClampRank(m_itemRank);
 
         Refresh();
     }
@@ -182,12 +194,16 @@
             AbilitySet abilitySet = GameObjectUtil.GetComponent<AbilitySet>(unitPreviewPanel.previewObject, false);
             if(abilitySet != null && abilitySet.abilities.Length > 0) 
             {
-                // One ability per rank, capped by the ability count: rank 3 with five abilities
-                // lists the first three, and rank 4 with two lists both.
-                for(int i = 0; i < m_itemRank; i++) 
+                // One ability per rank, so ability i unlocks at rank i + 1, capped by the ability
+                // count: rank 3 with five abilities unlocks the first three, and rank 4 with two
+                // unlocks both. With showLockedAbilities the abilities reachable up to the max
+                // rank follow, locked: limits 1 to 5 at rank 3 add two locked ones for ranks 4
+                // and 5. Abilities past the max rank are never shown.
+                int unlockedCount = Mathf.Min(m_itemRank, abilitySet.abilities.Length);
+                int shownCount = showLockedAbilities ? Mathf.Min(m_maxRank, abilitySet.abilities.Length) : unlockedCount;
+
+                for(int i = 0; i < shownCount; i++) 
                 {
-                    if(i >= abilitySet.abilities.Length) continue;
-
                     AbilitySet.Ability ability = abilitySet.abilities[i];
                     GameObject go = UIUtil.AddChild(abilityGrid, abilityPrefab);
                     go.name = "ItemPreviewAbilityGridItem_" + i;
@@ -197,6 +213,11 @@
                     {
                         abilityGridItem.Populate(ability);
                     }
+
+                    if(i >= unlockedCount)
+                    {
+                        ApplyLockedAbilityState(go, i + 1);
+                    }
                 }
             }
         }
@@ -204,6 +225,58 @@
         {
             abilityGrid.SetActive(false);
         }
+    }
+
+    private void ApplyLockedAbilityState(GameObject go, int unlockRank)
+    {
+        // Dims the whole grid item; the overlay below ignores this group so its label stays
+        // readable.
+        CanvasGroup canvasGroup = go.GetComponent<CanvasGroup>();
+        if(canvasGroup == null)
+        {
+            canvasGroup = go.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = lockedAbilityAlpha;
+
+        if(lockedAbilityOverlayPrefab != null)
+        {
+            GameObject overlay = UIUtil.AddChild(go, lockedAbilityOverlayPrefab);
+            overlay.name = "LockedAbilityOverlay";
+
+            CanvasGroup overlayGroup = overlay.GetComponent<CanvasGroup>();
+            if(overlayGroup == null)
+            {
+                overlayGroup = overlay.AddComponent<CanvasGroup>();
+            }
+            overlayGroup.ignoreParentGroups = true;
+
+            Text label = overlay.GetComponentInChildren<Text>();
+            if(label != null)
+            {
+                label.text = GetUnlockRankText(unlockRank);
+            }
+        }
+
+        // unlockRank is a parameter, so each listener keeps its own rank rather than sharing the
+        // loop index. The grid is rebuilt by the Refresh this triggers.
+        Button button = go.GetComponent<Button>();
+        if(button == null)
+        {
+            button = go.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+        button.onClick.AddListener(() => SetPreviewRank(unlockRank));
+    }
+
+    private string GetUnlockRankText(int rank)
+    {
+        string key = "ItemPreview_AbilityUnlockRank";
+        // Falls back to the bare rank number when no localized template exists.
+        if(LocalizationHelper.Instance.HasText(key))
+        {
+            return string.Format(LocalizationHelper.Instance.GetText(key), rank);
+        }
+        return rank.ToString();
     }
 
     private void RefreshInfoPanel()
@@ -244,21 +317,29 @@
 
     public void OnRankUp() 
     {
-        // The bound checks match the button visibility, so the rank never leaves the clamped
-        // range; Refresh then rebuilds the model for the new rank.
-        if(m_itemRank < m_maxRank) 
-        {
-            m_itemRank += 1;
-            Refresh();
-        }
+        // SetPreviewRank clamps to the same limits as the button visibility, so at the max rank
+        // this does nothing; otherwise Refresh rebuilds the model for the new rank.
+        SetPreviewRank(m_itemRank + 1);
     }
 
     public void OnRankDown() 
     {
-        if(m_itemRank > m_minRank) 
-        {
-            m_itemRank -= 1;
-            Refresh();
-        }
+        SetPreviewRank(m_itemRank - 1);
+    }
+
+    private void SetPreviewRank(int rank)
+    {
+        int clampedRank = ClampRank(rank);
+        if(clampedRank == m_itemRank) return;
+
+        m_itemRank = clampedRank;
+        Refresh();
+    }
+
+    private int ClampRank(int rank)
+    {
+        rank = (rank > m_maxRank) ? m_maxRank : rank;
+        rank = (rank < m_minRank) ? m_minRank : rank;
+        return rank;
     }
 }
